When an AI aircraft flies a wrong route or never gets its plan, the log says nothing useful. Writing a .PLN file leaves no trace. Waypoints beyond the allowed maximum are dropped silently, and a failed write never tells us which plan or file was involved. Deletion is logged only when it fails, and then without the flight.

Please make the log show, for each plan, what was written and where, including the simulator's path when it runs on another PC. It should also show how many waypoints were left out, write failures, and what became of the file on deletion. Plan contents, file names and exceptions must stay as they are.

The contract of writeIFRPlanToFile already admits the awkward part: it writes the departure, the waypoints up to Definitions.maxWpsInFlightplan, and the destination. A longer route is therefore shortened by design, but the method returns nothing and reports nothing about it. Someone watching an aircraft turn straight for its destination has no way to tell a shortened plan from bad route data.

The second gap is identity. With a networked simulator the file lies under LltxLocalPath while the simulator gets a path under LltxRemotePath. If those two settings don't point at the same folder, the write succeeds and the simulator still finds nothing. That can only be diagnosed with both paths side by side, so the success message names the local file and adds flightPlanFile whenever it isn't simply the local path without its extension. For a local simulator the two agree and the extra text stays out.

For the waypoint numbers I want the count of what really went into the file, not a second calculation of the limit. If I took the minimum of the list size and the maximum beforehand, the log and the loop could drift apart as soon as someone changes one of them. A counter that rises right after each user waypoint is written can't disagree with the output. It does mean the writing has to hand that number back, which fits well with the next point.

Failures need the flight and the path too, because an I/O or XML exception doesn't reliably carry either. I could wrap the whole writer block in a try, but that would re-indent all of it for no gain. Moving the writing into a private method that returns the count leaves the body untouched and gives the public method one call to guard. The catch logs the exception type and message, then uses a bare throw, so the caller receives the same exception with its stack trace. Swallowing it would be wrong: the caller would go on to hand the simulator a plan that may be missing or incomplete.

Take a plan from EDDF to LSZH at 24000 ft with three waypoints, and suppose the maximum were 2. Today the file gets two of them and the log gets nothing. Afterwards the log says the plan was written with "2 of 3 waypoints, 24000 ft", followed by a "Flight plan shortened" line stating that the last 1 waypoints before LSZH were left out. With a maximum of 10 only the first line appears, reading "3 of 3 waypoints". The file itself is the same as before in both cases.

Deletion has its own blind spot. File.Delete doesn't complain when the file is absent, so a plan that somebody else removed looks exactly like a normal cleanup. Checking for existence just before the call lets the log say either "Flight plan deleted" or "Flight plan already gone". The check only picks the wording; the delete still runs every time, so an unreachable folder still ends in the catch. That message keeps its opening words and its path, and gains the two airports between the path and the exception text. A second DeleteFile call on the same plan will report the file as gone, which is accurate and harmless.

All these messages need the same label, so one small helper builds the path plus departure and destination. Everything goes through logIt, which the deletion failure already uses with a plain string. It still has to be checked how often plans are rewritten in a long session, since each write now costs a log line; probably that is modest next to the file write itself.

Existing tests write a plan, compare flightPlanFile across writes and confirm that the file is gone after DeleteFile, and all of that should hold unchanged. New tests should pin down that a route longer than the maximum produces the shortened message with the right number, that a route exactly at the maximum doesn't, and that a write into a missing folder logs the path and still throws.

@@ -105,6 +105,8 @@
         /// Definitions.maxWpsInFlightplan, destination) and sets flightPlanFile. The file lies in the
         /// profile's config folder, or in LltxLocalPath when the simulator runs on another PC, which
         /// then gets the path under LltxRemotePath. A plan keeps its file name on later writes.
+        /// Every write is logged, with the number of waypoints left out if there were too many; a
+        /// failed write is logged and its exception passed on.
         /// </summary>
         public void writeIFRPlanToFile()
         {
@@ -124,6 +126,33 @@
                 }
             }
 
+            int written;
+            try
+            {
+                written = WriteLocalFile();
+            }
+            catch (Exception e)
+            {
+                profile.logIt("Flight plan not written: " + GetLogName() + " " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
+
+            string text = "Flight plan written: " + GetLogName() + ", " + written + " of " + waypoints.Count +
+                " waypoints, " + cruiseAlt + " ft";
+            if (localFile != flightPlanFile + ".pln")
+                text += ", simulator path " + flightPlanFile;
+            profile.logIt(text);
+            if (written < waypoints.Count)
+                profile.logIt("Flight plan shortened: " + GetLogName() + ", last " + (waypoints.Count - written) +
+                    " waypoints before " + icaoArr + " left out");
+        }
+
+        /// <summary>
+        /// Writes the .PLN file to localFile and returns the number of en-route waypoints in it.
+        /// </summary>
+        private int WriteLocalFile()
+        {
+            int written = 0;
             string depLla = GetLla(dplat, dplon, 0);
             string arrLla = GetLla(aplat, aplon, 0);
             XmlWriterSettings settings = new XmlWriterSettings();
@@ -159,6 +188,7 @@
                     GeoLocation wp = waypoints[i];
                     string id = wp.Description != null && wp.Description.Trim().Length > 0 ? wp.Description.Trim() : "WP" + (i + 1);
                     WriteWaypoint(w, id, "User", GetLla(wp.Latitude, wp.Longitude, wp.Altitude), null);
+                    written++;
                 }
                 WriteWaypoint(w, icaoArr, "Airport", arrLla, icaoArr);
 
@@ -166,6 +196,15 @@
                 w.WriteEndElement();
                 w.WriteEndDocument();
             }
+            return written;
+        }
+
+        /// <summary>
+        /// The plan as named in log messages: its local file and the two airports.
+        /// </summary>
+        private string GetLogName()
+        {
+            return localFile + " (" + icaoDep + " to " + icaoArr + ")";
         }
 
         private static void WriteWaypoint(XmlWriter w, string id, string type, string lla, string icao)
@@ -202,11 +241,14 @@
                 return;
             try
             {
+                // File.Delete is silent about a missing file
+                bool existed = File.Exists(localFile);
                 File.Delete(localFile);
+                Definitions.Instance.logIt((existed ? "Flight plan deleted: " : "Flight plan already gone: ") + GetLogName());
             }
             catch (Exception e)
             {
-                Definitions.Instance.logIt("Flight plan not deleted: " + localFile + " " + e.Message);
+                Definitions.Instance.logIt("Flight plan not deleted: " + GetLogName() + " " + e.Message);
             }
         }
     }
